When a sync install finds an observed-only row already at the destination path, the checkpoint commit takes over that row's identity. It also rewrites the item's stored plan so that it points at the reused id. The problem shows up if the same checkpoint is committed again, for example after a crash or a retry that never saw the first result. The stored plan no longer equals the caller's plan, so the retry fails as a conflicting outcome even though nothing differs.

A retry of an already reconciled checkpoint should be recognised as a harmless replay. It should write nothing and hand back the item as it was actually stored. Genuine conflicts must still be refused.

CommitCloneCheckpointAsync reads the stored row for the job item before it writes anything. If that row is in a finished state, the call is a replay. The state must match and the stored result_json must equal the caller's ResultJson exactly. Otherwise it throws InvalidOperationException, with the template saying the clone item already has a recorded outcome. When both match, it returns the given item and leaves the transaction uncommitted, so nothing is written. That behaviour protects against two different outcomes overwriting each other, and I want to keep it.

The gap comes from the reconciliation branch further down. It applies to a sync change with no reviewed target whose destination path is already occupied by an observed-only, present row with the same size and write time and no dependents. In that case the destination is rebuilt under the existing row's id. The plan is deserialized, both TargetFileId and Result.TargetFileId are set to the reused id, the plan is serialized back, and the checkpoint's item is replaced with that text before SaveJobItemAsync stores it. The stored result_json is therefore not the caller's ResultJson. The first call returns the rewritten item, as the doc comment admits.

Now take a caller that commits, loses the response (a crash, a cancelled await after the commit, a restarted job runner) and retries the same checkpoint. Say its plan carries TargetFileId A, the newly minted identity. The existing row at the path is B. After the first commit the stored row is finished, with result_json naming B in both places. On the retry the state matches, but persistedResult differs from the caller's ResultJson, so the call throws the "already recorded" conflict. The retry looks like a contradiction when it is exactly the same outcome. Any other checkpoint replays cleanly, so this one case behaves differently only because of a rewrite the store made itself.

The fix is to teach the replay check one more equality. A stored plan counts as the same outcome if it is exactly the caller's plan after the same identity rewrite, applied with the identity the stored plan names. To make that trustworthy, the rewrite must be one function used in both places. I pull the deserialize, `with`, and serialize sequence out of the takeover branch into a small static helper that takes the result text and a target id and returns the rewritten text. The takeover branch calls it with the reused id, and the replay check calls it with the id read from the stored plan. Both go through the same serializer options and the same record shape, so the strings compare equal when, and only when, the caller's plan differs from the stored one by that substitution alone.

I considered a looser comparison: deserialize both plans and compare them field by field, ignoring TargetFileId. That would need knowledge of every field of ArchiveCloneItemPlan and its Result, and it would drift as the plan grows. Comparing the exact serialized text of a deterministic rewrite avoids all of that. I also considered skipping the plan comparison and only checking that an audit event of type "archive.sync.installed_observation_reconciled" exists for the job. That would mean querying an audit table whose shape this part of the store does not otherwise read, and it would not prove the rest of the plan is unchanged.

The extra equality is accepted only under conditions the reconciliation itself could have produced. The checkpoint must carry a sync change whose Target is null and a TargetFile, because that is the only branch that rewrites identities. Both ResultJson values must be present. The stored plan must name an identity different from the incoming TargetFile id, since the lookup that finds the occupant excludes the new id. The rewritten incoming text must equal the stored text. Finally, that stored identity must still be exactly one files row in the destination archive at the destination path. I compare the path with COLLATE NOCASE, as the original occupant lookup does. That last query guards against accepting a stale plan whose identity has since moved or vanished.

The identity query cannot run while the item reader is still open in the same way the current block is written. So I restructure the first read: the stored state and result are copied into locals inside the existing using block, and the reader and command are disposed when it ends. The finished-state test and the comparison then happen after the block. The semantics of that test do not change. A missing row, or one still Pending, Running or Interrupted, falls through to the full write. A finished row with a different state throws as before. The pattern moves from a cast on the reader to a declaration pattern on a nullable local.

What the caller gets back matters. For an exact replay I keep returning checkpoint.Item itself, so that path returns precisely what it does today. For a recognised reconciled replay I return the item with the stored result_json. That matches what the first, successful call returned, so a retrying caller ends up with the reused identity B instead of its stale A. That difference is visible to callers and is the point of the change. I update the method's doc comment and the file header to say so.

Malformed JSON needs thought. The stored text is written by this store, but if either plan fails to deserialize, throwing a JsonException from the replay check would replace the usual conflict exception with an unrelated type. I catch JsonException in the replay helper and return false, so an unreadable plan falls back to the existing InvalidOperationException. A plan that deserializes to null is treated the same way. I check the requested plan for null before rewriting, because the rewrite keeps the takeover branch's null-forgiving assumption. Passing `checkpoint.Item.ResultJson!` into the helper in the takeover branch keeps its existing behaviour: a null ResultJson still throws ArgumentNullException out of Deserialize, as it does today.

Everything else in the takeover branch stays as it is: the blockers query, the rebuilt targetFile, the inherited managed-manifest role, the replacement of the checkpoint, and the reconciliation audit event. Only the plan rewrite moves into the helper. The later steps (SaveJobItemAsync, the file checkpoint audit that reads checkpoint.TargetFile?.Id and checkpoint.Item.ResultJson) keep seeing the reused identity, because the checkpoint is still replaced before them.

The validation at the top of the method runs before the replay check and is unchanged. A genuine retry carries the same checkpoint, so it passes those checks exactly as the first call did. Nothing about the writer lock, the connection, or the uncommitted early return changes. A replay, reconciled or not, still writes nothing, and the transaction is disposed without a commit.

To pin this down, I would test four cases. First, commit a sync-install checkpoint onto an observed-only occupant, then commit the identical checkpoint again. The second call should succeed, return an item whose ResultJson names the occupant's id, and leave the audit and job tables unchanged. Second, alter one unrelated plan field on the retry; that should still throw the existing conflict. Third, retry after the occupant row has been removed; the identity check should fail and the call should throw. Fourth, a plain clone replay with identical ResultJson should return the same item instance it was given.

The extra work is bounded. The replay helper runs only when a finished row exists and its text differs from the caller's. It performs three small deserializations, one serialization and one indexed lookup inside a transaction that already holds the writer.

@@ -2,7 +2,8 @@
  * Writes clone and archive-sync item checkpoints, and in-progress clone destination records, into
  * the SQLite catalog. Each write runs as one transaction while holding the database writer.
  * CommitCloneCheckpointAsync first checks the checkpoint against itself. It then returns early
- * when an identical finished item is already stored. Otherwise it records source evidence,
+ * when an identical finished item is already stored, or when the same checkpoint was stored with
+ * its destination reconciled onto an existing observed-only row. Otherwise it records source evidence,
  * reconciles or installs the destination record and its digest references, marks a possibly
  * damaged destination, and finally saves the job item and an audit event before committing.
  * SaveArchiveCloneTargetProgressAsync saves a destination record only after one guard query
@@ -31,7 +32,9 @@
     /// <summary>
     /// Persists one clone or sync item checkpoint and returns the item record that was stored,
     /// which may carry a rewritten ResultJson. When the identical finished item was stored earlier,
-    /// it returns the given item without writing anything.
+    /// it returns the given item without writing anything. When the same checkpoint was stored
+    /// earlier with its destination reconciled onto an existing row, it returns the given item
+    /// carrying the stored ResultJson, again without writing anything.
     /// </summary>
     public async Task<PersistentJobItemRecord> CommitCloneCheckpointAsync(
         ArchiveCloneCheckpoint checkpoint, CancellationToken cancellationToken)
@@ -80,6 +83,8 @@
         await using IAsyncDisposable writer = await _database.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
         await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = connection.BeginTransaction();
+        PersistentJobItemState? persistedState = null;
+        string? persistedResult = null;
         await using (var current = connection.CreateCommand())
         {
             current.Transaction = transaction;
@@ -89,25 +94,35 @@
             current.Parameters.AddWithValue("$job", checkpoint.Item.JobId.ToString("D"));
             current.Parameters.AddWithValue("$item", checkpoint.Item.ItemKey);
             await using var itemReader = await current.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            // Only a stored row in a finished state short-circuits. A missing row, or a row still
-            // Pending, Running or Interrupted, falls through to the full write.
-            if (await itemReader.ReadAsync(cancellationToken).ConfigureAwait(false) &&
-                (PersistentJobItemState)itemReader.GetInt32(0) is not (PersistentJobItemState.Pending
-                    or PersistentJobItemState.Running or PersistentJobItemState.Interrupted))
-            {
-                string? persistedResult = itemReader.IsDBNull(1) ? null : itemReader.GetString(1);
-                // A finished row may be replayed only with the same state and the same ResultJson.
-                // Anything else means a different outcome was already recorded, so the call fails
-                // instead of overwriting it.
-                if ((PersistentJobItemState)itemReader.GetInt32(0) != checkpoint.Item.State ||
-                    persistedResult != checkpoint.Item.ResultJson)
-                {
-                    throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Catalog_LocationAwareCatalogStore_Clone_CommitCloneCheckpointAsync_ThisCloneItemAlready_Text));
-                }
-                // Returns while the transaction is still uncommitted, so nothing is written on a
-                // replay.
-                return checkpoint.Item;
-            }
+            // The stored state and result are copied out so that the reader is closed before a
+            // reconciled replay is checked with a further query.
+            if (await itemReader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                persistedState = (PersistentJobItemState)itemReader.GetInt32(0);
+                persistedResult = itemReader.IsDBNull(1) ? null : itemReader.GetString(1);
+            }
+        }
+        // Only a stored row in a finished state short-circuits. A missing row, or a row still
+        // Pending, Running or Interrupted, falls through to the full write.
+        if (persistedState is PersistentJobItemState storedState and not (PersistentJobItemState.Pending
+                or PersistentJobItemState.Running or PersistentJobItemState.Interrupted))
+        {
+            // A finished row may be replayed only with the same state and either the same
+            // ResultJson or the ResultJson an earlier reconciliation rewrote it to. Anything else
+            // means a different outcome was already recorded, so the call fails instead of
+            // overwriting it.
+            if (storedState != checkpoint.Item.State ||
+                (persistedResult != checkpoint.Item.ResultJson &&
+                 !await IsReconciledCloneReplayAsync(
+                     connection, transaction, checkpoint, persistedResult, cancellationToken).ConfigureAwait(false)))
+            {
+                throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Catalog_LocationAwareCatalogStore_Clone_CommitCloneCheckpointAsync_ThisCloneItemAlready_Text));
+            }
+            // Returns while the transaction is still uncommitted, so nothing is written on a
+            // replay. A reconciled replay gets the stored ResultJson, naming the reused identity.
+            return persistedResult == checkpoint.Item.ResultJson
+                ? checkpoint.Item
+                : checkpoint.Item with { ResultJson = persistedResult };
         }
         // Source evidence is written before any destination work, within the same transaction.
         if (checkpoint.SourceFile is { } sourceFile)
@@ -246,25 +261,17 @@
                         }
 
                         // The stored plan is rewritten so that both its TargetFileId and its
-                        // result point at the reused identity. The null-forgiving operator assumes
-                        // ResultJson deserializes to a plan.
-                        var itemPlan = System.Text.Json.JsonSerializer.Deserialize<ArchiveCloneItemPlan>(
-                            checkpoint.Item.ResultJson)!;
-                        itemPlan = itemPlan with
-                        {
-                            TargetFileId = targetFile.Id,
-                            Result = itemPlan.Result with { TargetFileId = targetFile.Id }
-                        };
+                        // result point at the reused identity. A retry of this checkpoint is
+                        // recognised by applying the same rewrite to the caller's plan.
+                        string reconciledResult = RewriteCloneTargetIdentity(
+                            checkpoint.Item.ResultJson!, targetFile.Id);
                         // Replacing the checkpoint makes every later step use the reused identity.
                         // This includes the job item saved by SaveJobItemAsync and the TargetFile
                         // id in the final audit.
                         checkpoint = checkpoint with
                         {
                             TargetFile = targetFile,
-                            Item = checkpoint.Item with
-                            {
-                                ResultJson = System.Text.Json.JsonSerializer.Serialize(itemPlan)
-                            }
+                            Item = checkpoint.Item with { ResultJson = reconciledResult }
                         };
                         await InsertAuditEventAsync(
                             connection, transaction, "archive.sync.installed_observation_reconciled",
@@ -605,4 +612,61 @@
         return item;
     }
 
+    // Points a clone item plan and its result at the given destination identity. The
+    // null-forgiving operator assumes the text deserializes to a plan.
+    private static string RewriteCloneTargetIdentity(string resultJson, Guid targetFileId)
+    {
+        var itemPlan = System.Text.Json.JsonSerializer.Deserialize<ArchiveCloneItemPlan>(resultJson)!;
+        itemPlan = itemPlan with
+        {
+            TargetFileId = targetFileId,
+            Result = itemPlan.Result with { TargetFileId = targetFileId }
+        };
+        return System.Text.Json.JsonSerializer.Serialize(itemPlan);
+    }
+
+    // Recognises a retry of a checkpoint whose new destination record was reconciled onto an
+    // existing observed-only row. Only a sync install can be reconciled, the stored plan must be
+    // exactly the caller's plan rewritten to a different identity, and that identity must still be
+    // the single catalog row at the destination path.
+    private async Task<bool> IsReconciledCloneReplayAsync(
+        SqliteConnection connection, SqliteTransaction transaction, ArchiveCloneCheckpoint checkpoint,
+        string? persistedResult, CancellationToken cancellationToken)
+    {
+        if (checkpoint.SyncChange is not { Target: null } ||
+            checkpoint.TargetFile is not { } intendedTarget ||
+            checkpoint.Item.ResultJson is not { } requestedResult ||
+            persistedResult is null)
+        {
+            return false;
+        }
+
+        Guid reusedIdentity;
+        try
+        {
+            if (System.Text.Json.JsonSerializer.Deserialize<ArchiveCloneItemPlan>(requestedResult) is null ||
+                System.Text.Json.JsonSerializer.Deserialize<ArchiveCloneItemPlan>(persistedResult)?.TargetFileId
+                    is not { } storedIdentity ||
+                storedIdentity == intendedTarget.Id ||
+                RewriteCloneTargetIdentity(requestedResult, storedIdentity) != persistedResult)
+            {
+                return false;
+            }
+            reusedIdentity = storedIdentity;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // An unreadable plan is never treated as a replay, so the caller sees the usual conflict.
+            return false;
+        }
+
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT COUNT(*) FROM files WHERE id=$file AND archive_id=$archive AND relative_path=$path COLLATE NOCASE;";
+        command.Parameters.AddWithValue("$file", reusedIdentity.ToString("D"));
+        command.Parameters.AddWithValue("$archive", intendedTarget.ArchiveId.ToString("D"));
+        command.Parameters.AddWithValue("$path", intendedTarget.RelativePath);
+        return Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) == 1;
+    }
+
 }
